A parameter whose current value matches one of its value items is always reported by that item's name. Many parameters are numeric with a few named special values, so a numeric observable works for ordinary readings and fails with an invalid cast as soon as the device reports a named one. Untyped consumers get a mix of texts and numbers instead.

Let whoever creates the observable choose to receive the raw value every time, and let them see which choice is in force. Existing callers that do not choose must keep getting names exactly as today.

The trouble sits in GetValue. It reads the variable, looks for a value item whose Value equals what was read, and if there is one it returns that item's name cast to T. Only when nothing matches does it return the value itself cast to T. What kind of thing comes back therefore depends on the reading of the moment, not on anything the creator of the observable decided.

For an enumeration-like parameter shown as text this is what one wants. It goes wrong for a parameter that is a measurement or a setpoint with a few named special values. Take one with an item of value 0 named "Off", and an observable with T as int. A reading of 25 matches no item and comes back as 25. A reading of 0 matches, so the present lines cast the string "Off" to int and throw InvalidCastException. The number was available all along; the lookup swapped it for a text that T cannot hold.

With T as object nothing throws, but the result is arguably harder to work with: the same stream yields 25 and then "Off", and a consumer that plots or compares values has to inspect every sample. With raw reporting switched on, both cases become regular. The int observable yields 25 and then 0, and the object observable yields the same two numbers. With it switched off, the string observable for the reading 0 still yields "Off".

I considered deciding from T alone, using names only when T is string and raw values otherwise. That needs no new parameter, but it silently changes what an object-typed observable delivers today, and it leaves such an observable no way to ask for one or the other. I also considered catching the failed cast and falling back to the raw value. That hides a real mismatch and does nothing for object. An explicit choice made at construction is clearer and leaves present results alone.

The choice goes into a second constructor taking the variable and a boolean, while the one-argument constructor stays and chains to it with false. I prefer this to an optional parameter because the existing constructor signature then remains as it is for anything already compiled against it. The content sources create the observable with only the variable, and they keep compiling and keep receiving names.

The flag is exposed as a get-only property, ReportsRawValue. A consumer holding the observable may need to know whether a sample is a label or a number, for example to choose a format, and a derived class can read it as well. I do not want it settable: flipping it while there are subscribers would change the meaning of the samples halfway through a stream. The constructor assigns it before attaching the PropertyChanged handler, so a change raised straight after subscribing cannot be handled under the wrong mode.

In GetValue the flag becomes the first operand of the condition that holds the lookup. With raw reporting on, the lookup is skipped entirely, and the method goes on to the plain cast. With it off, the second operand is the same expression as before, so the same item is found and the same name is returned. GetCurrent builds its sample from GetValue and follows the choice without a change to its body. Change notifications probably get their value from the same method, which is why I put the decision there rather than in GetCurrent.

Raw means raw: I am not adding any numeric conversion. If the variable holds a byte and T is int, the unboxing cast still throws InvalidCastException, just as it does now for a value without an item. Converting would bring in questions of rounding, overflow and culture that have nothing to do with names, so I say in the comment beside that cast that T has to be the exact type. Likewise, a string observable with raw reporting on fails for a numeric reading, and that is a wrong combination chosen by the creator.

The documentation needs care, because several comments describe the value loosely. HandleNewValue calls its argument the value sent by the variable, which is already imprecise when a name has been substituted. The comment in GetValue that T must be string holds only while names are in use. I adjust both, and describe the choice on the class and on GetCurrent. SampledIoddParameterObservable derives from this class and also calls GetValue; it probably passes on only the variable, so it stays with names until someone gives it the same option.

A test should use a variable with the item 0 named "Off" and pin four things. The one-argument constructor with T as string gives "Off" for 0 and has ReportsRawValue false. The two-argument constructor with true and T as int gives 0 for 0 and 25 for 25. Passing false explicitly behaves like the one-argument constructor. Finally, a subscriber to a raw observable should receive 0 when the variable changes to 0, which also confirms my assumption about the notification path.

@@ -10,6 +10,11 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources
 {
     /// <inheritdoc cref="IObservable{T}"/>
+    /// <remarks>
+    /// A value that matches one of the value items of the parameter is reported by the name of
+    /// that item, unless the observable is created to report raw values. Raw values suit numeric
+    /// parameters that only name a few special values.
+    /// </remarks>
     public class IoddParameterObservable<T> : Ralrarex.Common.Interfaces.IObservable<Sample<T>>, IDisposable
     {
         private readonly ISensorVariable _variable;
@@ -19,11 +24,32 @@
         /// </summary>
         protected readonly Subject<Sample<T>> Subject = new Subject<Sample<T>>();
 
+        /// <summary>
+        /// Gets a value indicating whether values are always reported as stored in the variable,
+        /// even if a value item provides a name for them.
+        /// </summary>
+        public bool ReportsRawValue { get; }
+
         /// <inheritdoc />
         /// <param name="variable">The sensor variable this inteface was created for.</param>
         public IoddParameterObservable(ISensorVariable variable)
+            : this(variable, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observable that reports either value item names or raw values.
+        /// </summary>
+        /// <param name="variable">The sensor variable to observe.</param>
+        /// <param name="reportRawValue">
+        /// <c>true</c> to always report the raw value, <c>false</c> to report the name of the
+        /// matching value item if there is one.
+        /// </param>
+        public IoddParameterObservable(ISensorVariable variable, bool reportRawValue)
         {
             _variable = variable;
+            // Must be set before subscribing, as the handler may run right afterwards.
+            ReportsRawValue = reportRawValue;
             // The handler keeps this instance reachable from the variable until Dispose
             // unsubscribes.
             _variable.PropertyChanged += Variable_PropertyChanged;
@@ -45,6 +71,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The sample holds a value item name or the raw value, depending on
+        /// <see cref="ReportsRawValue"/>.
+        /// </remarks>
         public Sample<T> GetCurrent()
         {
             return new Sample<T>(GetValue(), DateTime.Now);
@@ -53,7 +83,10 @@
         /// <summary>
         /// Handle a new value from the variable.
         /// </summary>
-        /// <param name="newValue">The new value sent by the variable.</param>
+        /// <param name="newValue">
+        /// The new value of the variable, as a value item name or as the raw value depending on
+        /// <see cref="ReportsRawValue"/>.
+        /// </param>
         protected virtual void HandleNewValue(T newValue)
         {
             Subject.OnNext(new Sample<T>(newValue, DateTime.Now));
@@ -62,18 +95,24 @@
         /// <summary>
         /// Gets the value in the correct type.
         /// </summary>
+        /// <returns>
+        /// The name of the matching value item, or the raw value if there is no such item or
+        /// <see cref="ReportsRawValue"/> is set.
+        /// </returns>
         protected T GetValue()
         {
             var value = _variable.GetValue();
 
-            // Values with a matching value item are reported by that item's name, so T must be
-            // string for such parameters or the cast fails.
-            if (_variable.Item?.ValueItems.FirstOrDefault(v => v.Value.Equals(value)) is { } singleValue)
+            // Unless raw values are requested, values with a matching value item are reported by
+            // that item's name, so T must be able to hold a string or the cast fails.
+            if (!ReportsRawValue
+                && _variable.Item?.ValueItems.FirstOrDefault(v => v.Value.Equals(value)) is { } singleValue)
             {
                 return (T)(object)singleValue.Name;
             }
 
-            // Throws InvalidCastException when T does not match the raw value type.
+            // Throws InvalidCastException when T does not match the raw value type. There is no
+            // numeric conversion, so a byte cannot be read as an int.
             return (T)value;
         }
 
